The idle-notification and Firebase test covers only one pause and resume and one message. Notifications piling up over several pauses, or a message that is lost or logged twice, would go unnoticed. The test should cover repeated pauses and more than one sender.

Right now the test pauses once, takes the single scheduled notification, checks that its triggerInSeconds equals Build.maxIdleTime, resumes and checks that the schedule is empty. After that it sends "message sender-1" and only asserts that the log contains "Received a new message from: sender-1". Both checks stop at the first pause or message. A scheduler that fails to clear internal state on the second pause, and so schedules twice, would still pass. So would a message handler that logs each message twice or drops every message after the first. Players leave the game again and again, so the repeated case is the one that matters in practice.

I want to keep the existing assertions and run them in a loop of three pause and resume cycles. Each cycle must show exactly one notification with the idle delay while paused and none after resuming. Writing the cycles out by hand would repeat the same five lines. The loop keeps the checks identical for every cycle. "call Help.StartGameNoTutorial" moves out of the paused command so that it runs only once. The existing comment about pausing scheduling one notification is still true, and a short comment states what the loop adds.

For messages I send from two senders in one Play.Logged call and count each sender's line with the file's usual convention: split the log on the text, and n pieces mean n − 1 occurrences. Today, a log holding the sender-1 line twice satisfies Assert.Contains. Under the new check it gives 3 − 1 = 2, which is not 1, so the test fails. If sender-2 is never logged, the split gives 1 piece and a count of 0, which also fails. The sender ids cannot collide as substrings, since "sender-1" is not a prefix of "sender-2". Keeping the name log is safe because the method has no other local with that name.

Nothing else in the file changes. The Firebase token check and the other tests stay as they are.

@@ -100,13 +100,22 @@
         Assert.Matches("Received Registration Token: [0-9a-f]{32}", Play.Output(() => Play.Start()));
         // Pausing schedules exactly one notification, due after Build.maxIdleTime seconds, and
         // resuming cancels it.
-        Play.Type("call Help.StartGameNoTutorial", "pause");
-        var note = Assert.Single(UTNotifications.Manager.Instance.Scheduled);
-        Assert.Equal(Build.maxIdleTime, note.triggerInSeconds);
-        Play.Type("resume");
-        Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
-
-        Assert.Contains("Received a new message from: sender-1", Play.Logged("message sender-1"));
+        Play.Type("call Help.StartGameNoTutorial");
+        // Three pause and resume cycles must each leave exactly one notification while paused
+        // and none after resuming, so leaving again and again never stacks notifications.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Play.Type("pause");
+            var note = Assert.Single(UTNotifications.Manager.Instance.Scheduled);
+            Assert.Equal(Build.maxIdleTime, note.triggerInSeconds);
+            Play.Type("resume");
+            Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
+        }
+
+        // Messages from two senders are each logged exactly once.
+        string log = Play.Logged("message sender-1", "message sender-2");
+        Assert.Equal(1, log.Split("Received a new message from: sender-1").Length - 1);
+        Assert.Equal(1, log.Split("Received a new message from: sender-2").Length - 1);
     }
 
     [Fact]
